Any difference in SendTime, however small, raises a DC send-time update event. A value that only loses or gains a few milliseconds, for example by being rounded to the database column's precision, looks like a real change to subscribers. Callers should be able to set an optional tolerance within which two send times count as equal. Existing behaviour must stay the default, and clearing or setting a send time must always be reported.

Today `CreateEvent` reads the old and new SendTime through `getPropertyValue` and compares them with `newValue.Equals(oldValue)`. Nullable equality on `DateTime?` compares ticks exactly. Two values a few milliseconds apart therefore produce a `DCSendDateTimeUpdatedEvent`. That is probably what happens when a time set in memory is compared with one loaded back at lower precision. Neither constructor offers a way to change this.

I want the tolerance to be a constructor argument and not a fixed constant. The right amount depends on the storage and on what subscribers care about, so it belongs to whoever builds the notifier. The one-argument public constructor keeps its exact behaviour by passing `TimeSpan.Zero`, so the listener that builds it with just `notificationBus` sees no change. A second public constructor takes the tolerance. The internal constructor with the reader function keeps its signature and forwards zero to a new internal overload that also takes the tolerance, so tests can inject both. Overload resolution stays clear: a `TimeSpan` never converts to the `Func`, and a lambda never converts to a `TimeSpan`. A negative tolerance makes no sense, so that overload rejects it with an `ArgumentOutOfRangeException` alongside the existing null check. I could instead round both values to a fixed unit before comparing. But rounding gives odd results at unit boundaries: 0.499 s and 0.501 s would land in different seconds. An absolute difference avoids that.

The comparison moves into a small private helper. When either side is null, the two values count as equal only if both are null. So clearing a send time (a value to null) or setting one (null to a value) still raises an event, exactly as the current comment describes. When both have values, the helper takes the absolute difference with `Duration()` and counts the values as equal if it is at most the tolerance. At zero tolerance this is exactly tick equality. Subtracting two `DateTime` values ignores `Kind`, just as `Equals` does, so the default path behaves as it does now. The difference between any two `DateTime` values fits in a `TimeSpan` and is never `TimeSpan.MinValue`, so `Duration()` cannot overflow.

Example: old 10:00:00.000, new 10:00:00.003. Today this yields an event carrying the new value. With tolerance zero it still does. With 10 ms it yields null. Old 10:00:00.000, new null gives an event carrying null today and under any tolerance. Two nulls give null in every case.

Tests should cover these cases. Differences just below, exactly at and above the tolerance: at the tolerance there is no event, above it there is one. The direction of the change must not matter. Null against a value must notify even under a large tolerance. Construction with a negative tolerance must throw. The header comment and the comment in `CreateEvent` both say the event depends on the values differing, so they have to mention the tolerance.

@@ -1,10 +1,10 @@
 /*
  * Reports a change of the SendTime property of an updated IDC entity as a
  * DCSendDateTimeUpdatedEvent, except for entities implementing IMNSReportDC. A function passed at
- * construction reads the old and new SendTime from the PostUpdateEvent. The public constructor
- * builds that function from the base helper GetPropertyValues, while the internal one lets another
+ * construction reads the old and new SendTime from the PostUpdateEvent. The public constructors
+ * build that function from the base helper GetPropertyValues, while the internal ones let another
  * reader be supplied. An event is built only when the reader returns a pair and its two values
- * differ.
+ * differ by more than an optional tolerance, which is zero by default.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Notification;
@@ -24,17 +24,30 @@
     internal class DCSendDateTimeChangedEventNotifier : EntityPropertyChangedPostUpdateEventNotifier<DCSendDateTimeUpdatedEvent>
     {
         public DCSendDateTimeChangedEventNotifier([NotNull] INotificationBus notificationBus)
-            : this(notificationBus, postUpdateEvent => GetPropertyValues<DateTime?>(postUpdateEvent, "SendTime"))
+            : this(notificationBus, TimeSpan.Zero)
+        {
+        }
+
+        public DCSendDateTimeChangedEventNotifier([NotNull] INotificationBus notificationBus, TimeSpan tolerance)
+            : this(notificationBus, postUpdateEvent => GetPropertyValues<DateTime?>(postUpdateEvent, "SendTime"), tolerance)
         {
         }
 
         internal DCSendDateTimeChangedEventNotifier([NotNull] ISubscribersNotifier subscribersNotifier, [NotNull] Func<PostUpdateEvent, LandaNexTuple<DateTime?, DateTime?>> getPropertyValue)
+            : this(subscribersNotifier, getPropertyValue, TimeSpan.Zero)
+        {
+        }
+
+        internal DCSendDateTimeChangedEventNotifier([NotNull] ISubscribersNotifier subscribersNotifier, [NotNull] Func<PostUpdateEvent, LandaNexTuple<DateTime?, DateTime?>> getPropertyValue, TimeSpan tolerance)
             : base(subscribersNotifier)
         {
             if(getPropertyValue == null)
                 throw new ArgumentNullException("getPropertyValue");
+            if(tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
 
             this.getPropertyValue = getPropertyValue;
+            this.tolerance = tolerance;
         }
 
         public override bool CanNotify([NotNull] PostUpdateEvent postUpdateEvent)
@@ -52,14 +65,23 @@
                 return null;
             var oldValue = entityPropertyChanged.Item1;
             var newValue = entityPropertyChanged.Item2;
-            // Nullable equality treats two nulls as equal and null against a value as different.
-            // Clearing a send time from a value to null therefore still raises an event carrying
-            // null. The entity id is passed as text.
-            return newValue.Equals(oldValue)
+            // Two nulls count as equal and null against a value as different, whatever the
+            // tolerance. Clearing a send time from a value to null therefore still raises an event
+            // carrying null. Two values count as equal when they are at most the tolerance apart.
+            // The entity id is passed as text.
+            return AreEqualWithinTolerance(oldValue, newValue)
                        ? null
                        : new DCSendDateTimeUpdatedEvent(postUpdateEvent.Id.ToString(), newValue);
         }
 
+        private bool AreEqualWithinTolerance(DateTime? oldValue, DateTime? newValue)
+        {
+            if (!oldValue.HasValue || !newValue.HasValue)
+                return oldValue.HasValue == newValue.HasValue;
+            return (newValue.Value - oldValue.Value).Duration() <= tolerance;
+        }
+
         private readonly Func<PostUpdateEvent, LandaNexTuple<DateTime?, DateTime?>> getPropertyValue;
+        private readonly TimeSpan tolerance;
     }
 }
